A QC detail line can hold a production date later than its expiry date, or a net weight above its gross weight, and gives no sign of it. Code handling a line should be able to ask it about either contradiction, so bad lines can be caught. Accepted and stored values must stay as they are.

The type takes whatever it is given. EXPIRE_DATE and GROSS_WGT are plain auto-properties, and the comments above them admit that nothing keeps PRODUCE_DATE before EXPIRE_DATE or NET_WGT at or below GROSS_WGT. A line produced on 2024-05-10 and expiring on 2024-05-01 therefore looks like any other, and each consumer has to think of the comparison itself and decide what unset values mean.

I don't want the setters to throw or correct anything. Properties are assigned one at a time, so a check in a setter would depend on assignment order, and rows already saved with such values would probably stop loading. Instead the line answers two questions, one placed by each pair's comment. I make them methods rather than read-only properties because the properties here are named like columns and are probably mapped or serialized as such; an extra property could end up treated as a column.

Unset values need care. With either side null there is nothing to contradict, so both answers are false. The weights can rely on the nullable comparison, which is already false when an operand is null. For the dates I compare days only: goods produced at 14:00 on 2024-05-01 with an expiry stored as midnight of that day should not be flagged because of a time part. Equal days and equal weights are not flagged either. The comments need rewording too, since they would otherwise leave the reader thinking the type offers no help.

With the dates above, the present type offers no answer, while IsProducedAfterExpiry returns true; swapping the two dates gives false. A net weight of 12.5 against a gross weight of 12 makes IsNetAboveGross return true, and 12 against 12 gives false. Tests should pin these down, along with the same-day case and each side being null. Nothing calls the checks by itself, so screens or services that should reject such lines still have to adopt them.

@@ -27,19 +27,34 @@
         public string EA_UOM_ID { get; set; }
         public decimal? EXPECTED_QTY { get; set; }
         /// <summary>
-        /// EXPIRE_DATE, PRODUCE_DATE and RECEIPT_DATE are nullable dates, and nothing in the type
-        /// keeps PRODUCE_DATE before EXPIRE_DATE.
+        /// EXPIRE_DATE, PRODUCE_DATE and RECEIPT_DATE are nullable dates. The setters accept them
+        /// in any order; IsProducedAfterExpiry tells when PRODUCE_DATE contradicts EXPIRE_DATE.
         /// </summary>
         public DateTime? EXPIRE_DATE { get; set; }
+        /// <summary>
+        /// True when both dates are set and PRODUCE_DATE falls on a later day than EXPIRE_DATE.
+        /// </summary>
+        public bool IsProducedAfterExpiry()
+        {
+            return PRODUCE_DATE.HasValue && EXPIRE_DATE.HasValue
+                && PRODUCE_DATE.Value.Date > EXPIRE_DATE.Value.Date;
+        }
         public string EXTERNAL_LOT { get; set; }
         public string FACTORY_CODE { get; set; }
         public decimal? GOOD_QTY { get; set; }
         public decimal? GOOD_SKIP_QTY { get; set; }
         /// <summary>
-        /// GROSS_WGT, NET_WGT and VOLUME are nullable too, and nothing in the type keeps NET_WGT at
-        /// or below GROSS_WGT.
+        /// GROSS_WGT, NET_WGT and VOLUME are nullable too. The setters accept any weights;
+        /// IsNetAboveGross tells when NET_WGT contradicts GROSS_WGT.
         /// </summary>
         public decimal? GROSS_WGT { get; set; }
+        /// <summary>
+        /// True when both weights are set and NET_WGT is greater than GROSS_WGT.
+        /// </summary>
+        public bool IsNetAboveGross()
+        {
+            return NET_WGT > GROSS_WGT;
+        }
         /// <summary>
         /// HOLD_QTY is the one non-nullable quantity, so it reads 0 until set while the other
         /// quantities stay null.
